On a plot with many divisions, or in a small control, the axis labels are printed over one another: every division line gets its text, however little room there is. The numbers then blur into a smear and the scale cannot be read. When the labels of an axis do not all fit, leave some out at an even spacing so that the rest stay readable. The lowest and highest values must always keep their labels, even if nothing between them can be shown. Grid lines stay as they are, and axes whose labels already fit should look the same.

DrawBkg walks the X divisions from 0 to X_Axis.Divisions and calls DrawString for X_Labels[n] on every pass, with draX centring the text on its grid line. The Y loop does the same with Y_Labels read from the end, using draY to centre the text vertically. Neither call has any condition, so the distance between two labels is whatever the division size happens to be. Once a division is narrower than the text on the X axis, or lower than the text on the Y axis, neighbouring labels are drawn over each other.

Take an X axis with 10 divisions of 20 pixels and labels that measure 45 pixels. Today all eleven texts are drawn with centres 20 pixels apart, so each one covers more than half of the next. With the new rule a step of 1 gives 20 pixels and a step of 2 gives 40, both too small; 3 and 4 do not divide 10; 5 gives 100 pixels and is taken. Labels 0, 5 and 10 are drawn and the others are left out. On a Y axis with 20 divisions of 9 pixels and a text height of 14, the step becomes 2, because 18 pixels are enough.

I take only steps that divide the division count. The obvious alternative is to round the needed distance up to the next whole number of divisions, which would give 3 in the X example. That labels 0, 3, 6 and 9 and drops the top of the range, or forces label 10 in right beside label 9, where they collide again. A divisor keeps both ends labelled and the spacing even without a special case. The price is fewer labels for some counts: 7 divisions can only show all eight labels or just the two ends. I accept that, since the ends are the values a reader needs most.

Shrinking or rotating the font is another way out, but it would change the look of the text and the space it needs around the plot. Leaving out text touches nothing but the text. The major lines are still drawn for every division, so an unlabelled line can still be counted between two labelled ones.

The step has to be judged by the largest label, not by one end. A range from -100 to 0 has its widest text at the low end, and values between the ends may be wider than either. GetMaxLabelSize therefore measures all of them and keeps the greatest width and the greatest height. The X axis compares the width with XGW and the Y axis compares the height with YGW. This is slightly cautious where one long label sits among short ones, but two centred labels can never overlap if their centres are at least the widest one apart. An exact fit counts as fitting, and MeasureString normally adds a little padding, so such labels should not look glued together.

Very small sizes need care. If a division is 0 pixels wide, no step ever gives enough room, so the search in GetLabelStep has to stop by itself. It ends when the step reaches the division count, which leaves the two end labels. They may still overlap in a control that small, but the task wants the ends kept and nothing fewer would satisfy it. With a single division the step is 1 at once and both labels are drawn as before.

Only the DrawString calls become conditional. draX and draY are still worked out on every pass, which matters on the X axis because the X unit further down is placed from draY. The comment at the top of the X loop says each pass draws a line with its label, which stops being true, and the file header should say that labels can be left out. ProfileView builds a ProfileCtrl, adds its profiles and calls DrawCurve; no public signature changes, so that code needs nothing new.

A test should pin down the step choice first: 10 divisions of 20 pixels with 45-pixel labels give 5, the same with 20-pixel labels give 1, 7 divisions that are too narrow give 7, and a width of 0 gives the division count. The helpers are private, so this probably means drawing into a bitmap and looking at the result. There I would check that a roomy plot is unchanged, and that a crowded one keeps both end labels and every major line.

@@ -2,8 +2,9 @@
  * Plots one or more profiles as polylines over a labelled grid inside a ProfileView. ProfileCtrl
  * takes the axes, font and area from the view when it is built, formats one label per division
  * line, and sizes a plot rectangle whose width and height divide evenly by the division counts.
- * DrawCurve paints the background, grid, labels and units, then has each ProfileDrawing rebuild
- * its points from the view's current data and draw them. ProfileDrawing turns pairs of values,
+ * DrawCurve paints the background, grid and units, leaves out labels at an even spacing where they
+ * would overlap, then has each ProfileDrawing rebuild its points from the view's current data and
+ * draw them. ProfileDrawing turns pairs of values,
  * with x as a step and y as a level, into pixel points clamped to the plot rectangle it was given.
  */
 using System;
@@ -154,6 +155,38 @@
             return Gw;
         }
 
+        /// <summary>
+        /// Find the greatest width and the greatest height among the labels of an axis.
+        /// </summary>
+        private SizeF GetMaxLabelSize(Graphics g, string[] labels)
+        {
+            SizeF max = SizeF.Empty;
+            for (int n = 0; n < labels.Length; n++)
+            {
+                SizeF sz = g.MeasureString(labels[n], m_Font);
+                max.Width = Math.Max(max.Width, sz.Width);
+                max.Height = Math.Max(max.Height, sz.Height);
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Calculate how many divisions apart the labels must be so that they do not overlap.
+        /// </summary>
+        /// <param name="divisions">Divisions of the axis</param>
+        /// <param name="gridWidth">Pixels per division</param>
+        /// <param name="labelSize">Largest label size along the axis</param>
+        /// <returns></returns>
+        private int GetLabelStep(int divisions, int gridWidth, float labelSize)
+        {
+            // Only steps that divide the division count are taken, so both ends of the range keep
+            // their labels; for example, 10 divisions of 20 pixels with 45 pixel labels give 5.
+            int step = 1;
+            while (step < divisions && (divisions % step != 0 || step * gridWidth < labelSize))
+                step++;
+            return step;
+        }
+
         private void DrawBkg(Graphics g)
         {
             // The whole control gets BackColor and the plot area ForeColor, while grid lines use
@@ -170,11 +203,13 @@
             SizeF sz = SizeF.Empty;
             float draX = 0, draY = 0;
             xp = m_rcBkg.Left;
+            int xStep = GetLabelStep(X_Axis.Divisions, XGW, GetMaxLabelSize(g, X_Labels).Width);
+            int yStep = GetLabelStep(Y_Axis.Divisions, YGW, GetMaxLabelSize(g, Y_Labels).Height);
             // Draw horizontal
             for (int n = 0; n <= X_Axis.Divisions; n++)
             {
-                // Each pass draws the vertical grid line at one X division, with its label centred
-                // under the bottom edge and half a text height below it.
+                // Each pass draws the vertical grid line at one X division. Every xStep-th line has
+                // its label centred under the bottom edge and half a text height below it.
                 yp = m_rcBkg.Top;
                 ptn1 = new Point(xp, yp);
                 yp = m_rcBkg.Bottom;
@@ -183,7 +218,9 @@
                 draX = xp - sz.Width / 2;
                 draY = m_rcBkg.Bottom + sz.Height / 2;
 
-                g.DrawString(X_Labels[n], m_Font, new SolidBrush(m_Ctrl.TextColor), draX, draY);
+                // draY is set even when the label is left out, as the X unit is placed from it.
+                if (n % xStep == 0)
+                    g.DrawString(X_Labels[n], m_Font, new SolidBrush(m_Ctrl.TextColor), draX, draY);
 
                 g.DrawLine(pg, ptn1.X, ptn1.Y, ptn2.X, ptn2.Y);
 
@@ -224,7 +261,8 @@
                 draX = m_rcBkg.Left - sz.Width - g.MeasureString(X_Labels[0], m_Font).Width / 3;
                 draY = yp - sz.Height / 2;
 
-                g.DrawString(Y_Labels[Y_Labels.Length - 1 - n1], m_Font, new SolidBrush(m_Ctrl.TextColor), draX, draY);
+                if (n1 % yStep == 0)
+                    g.DrawString(Y_Labels[Y_Labels.Length - 1 - n1], m_Font, new SolidBrush(m_Ctrl.TextColor), draX, draY);
 
                 g.DrawLine(pg, ptn1.X, ptn1.Y, ptn2.X, ptn2.Y);
 
